The previous and next arrows lose their place when IdTrabajadores holds the same worker more than once, as it can when FechasMostrar gives each entry its own date. Next keeps landing on the same month and later workers are never reached, while previous can stay disabled although earlier entries exist. The arrows should step through every distinct worker and month in list order, without stopping twice on the same one, and keep their place when the user picks another month. The header should also show the position, such as "(2/3)", when there are several. A worker without a matching date keeps the current month.

The arrows work from one number, the index that IndexOf returns for Trabajador.IDPersona in IdTrabajadores. That number is computed afresh on every refresh to enable the buttons, and again in CambiarTrabajador to find where to go. IndexOf always returns the first occurrence, so the scheme only holds while each worker appears once. As soon as a worker repeats, the form cannot tell the second entry from the first.

Repetition is a natural input here, because FechasMostrar exists to give each position its own date. The supervision form fills both lists and opens on the date of the selected error row, so one worker with errors in two months probably yields two entries. The period action passes FechasMostrar as null, which makes one entry per worker the normal case there. Both uses have to keep working through the same properties.

Take IdTrabajadores as 4, 4, 9 with FechasMostrar as 10 January 2024, 5 March 2024 and 5 March 2024, opened on worker 4 in January. Today IndexOf gives 0, next goes to position 1 and shows worker 4 in March. The refresh then computes 0 again, so previous is disabled even though January lies behind, and another press of next computes 0 plus 1 and shows March once more. Worker 9 is unreachable.

The cheapest remedy is to remember an integer index and add the offset to it. That cures the loop but leaves two problems. The form may open on a later entry, so the initial index has to be worked out from the worker and the date anyway. Also, two entries for one worker in the same month give exactly the same screen, because only the year and month of FechaMostrada count, and pressing next would then seem to do nothing.

I therefore prefer to turn the two lists into a list of distinct stops, each one a worker and a month, in order of first appearance. Within that list the worker and month on screen normally identify a single position, so the index can be derived from what is shown and does not have to be trusted as separate state. A small private class, Parada, carries the worker's ID and the optional date, and the public properties keep their names and types.

With that list the first example has three stops. Opening in January gives position 0 and a header ending in "(1/3)". Next shows worker 4 in March with "(2/3)" and both arrows enabled, and next again shows worker 9 with "(3/3)" and only previous enabled. Opening directly on worker 4 in March gives position 1, so previous leads back to January.

A second input shows why the month matters and not the day. With the same IDs and the dates 3 March, 20 March and 7 March 2024, the first two entries describe the same screen. The present code moves from position 0 to 1, displays the same month of the same worker and stays there. The new list holds two stops, so the header ends in "(1/2)" and a single press of next reaches worker 9. The stop keeps the first of its dates, 3 March, as the value for FechaMostrada.

Repeats need not be adjacent. For IDs 4, 9, 4 in a single month, next today goes from 4 to 9 and back to 4, after which IndexOf returns 0 and the walk starts over. Comparing each entry with all the stops already collected leaves just 4 and 9, and next is disabled on 9. When FechasMostrar is null the stops have no date, so the same rule produces one stop per worker and the month on screen is left alone while moving.

The user may also choose a month that no stop has. If the arrows have reached worker 4 in March and the user then picks February, matching by worker and month finds nothing, and falling back to the worker's first entry would jump to January's position. For this case I keep the last stop in _ParadaActual and look for it before using the first entry. Next then continues from March to worker 9. The remembered stop only counts if it belongs to the worker currently shown, so a caller that assigns another Trabajador and refreshes is not tied to the old one.

The lists can also differ in length. Today FechasMostrar[posicion] throws when the arrows reach a position without a date. Because the stops are built on every refresh, an unguarded read would bring that failure forward to the first display, which is worse. An entry without a date becomes an undated stop that keeps the current month, and it is dropped when the worker already has a stop. Without that drop, a dated and an undated stop for one worker could match the same month and trap the arrows again.

I rebuild the stops each time and do not cache them, since both properties are public lists that a caller may replace or alter between refreshes, and the present code also reads IdTrabajadores anew each time. The duplicate check compares every entry with the stops so far, which is quadratic. For a list of workers in a form that is probably negligible next to processing a month of clock-ins.

The counter in _LCabecera is needed because the number of stops may now be smaller than the number of entries, and two neighbouring stops may carry the same name. It appears only when there is more than one stop and the shown worker is among them, so a single stop or a null list leaves the header as the name and month. I write it with digits and a slash so that no translated text is required.

In CambiarTrabajador the worker is still fetched with First, which still throws for an ID that has no worker. I copy the ID to a local integer before the query, so the expression handed to the data context contains only a simple captured value. FechaMostrada changes after the worker has been found, as it does now, and the refresh remains the last step. If the worker is not in the list the position is -1 and both arrows are disabled, exactly the outcome that IndexOf gives today.

A test should pin the full walk over 4, 4, 9 in both directions, including an opening in March, and check the arrows and the header at each stop. It should also cover two dates in one month, a repeated ID that is not adjacent, a null FechasMostrar, a shorter FechasMostrar, and a month change to February followed by next. A list without the shown worker should leave both arrows disabled and the header without a counter. The comments that describe the two lists need to speak of distinct workers and months, because a plain reading by position no longer describes how the arrows move.

@@ -4,7 +4,8 @@
  * single refresh path: it runs on Load, after changing worker or month, and after the day dialog
  * closes. It works out the month from FechaMostrada and stores the periods in _Periodos for the
  * day lookups. Trabajador and ConexionDatos must be set before the form loads. IdTrabajadores and
- * FechasMostrar are read as parallel lists by position.
+ * FechasMostrar are paired by position and reduced to distinct stops (worker and month), which are
+ * what the arrows move through.
  */
 using BD;
 using CtrlHorasTrabajadasLib;
@@ -57,10 +58,15 @@
         /// </summary>
         public bool SoloLectura { get; set; }
 
+        /// <summary>
+        /// Trabajadores por los que se puede pasar, en orden. Un trabajador puede repetirse con fechas de distintos
+        /// meses; las repeticiones del mismo trabajador y mes cuentan una sola vez.
+        /// </summary>
         public List<int> IdTrabajadores { get; set; }
 
         /// <summary>
-        /// Si no es null, la fecha que se muestra para cada trabajador de IdTrabajadores
+        /// Si no es null, la fecha que se muestra para cada posición de IdTrabajadores. Si falta la de una posición,
+        /// se mantiene el mes mostrado.
         /// </summary>
         public List<DateTime> FechasMostrar { get; set; }
 
@@ -99,13 +105,18 @@
             _Periodos = Procesador.Periodos(_CtrlHorasTrabajadas.FichajesProcesados);
             _CtrlHorasTrabajadas.PeriodosTrabajados = _Periodos;
             _CtrlHorasTrabajadas.Mostrar(FechaInicial, FechaFinal);
-            _LCabecera.Values.Text = Trabajador.NombreCompleto + "  " + FechaInicial.ToString("MMMM yyyy");
-            // Gives -1 when IdTrabajadores is null or does not contain the worker, which disables
-            // both arrows. The `posicion >= 0` test also keeps Count from being read on a null
-            // list. Example: with 3 IDs and the worker at index 2, only "previous" is enabled.
-            int posicion = IdTrabajadores?.IndexOf(Trabajador.IDPersona) ?? -1;
+            // The position is -1 when IdTrabajadores is null or does not contain the worker, which
+            // disables both arrows. Example: with 3 stops and the shown one at index 2, only
+            // "previous" is enabled.
+            List<Parada> paradas = ObtenerParadas();
+            int posicion = PosicionParada(paradas);
+            _ParadaActual = posicion >= 0 ? paradas[posicion] : null;
+            string cabecera = Trabajador.NombreCompleto + "  " + FechaInicial.ToString("MMMM yyyy");
+            if (posicion >= 0 && paradas.Count > 1)
+                cabecera += "  (" + (posicion + 1) + "/" + paradas.Count + ")";
+            _LCabecera.Values.Text = cabecera;
             _BAnterior.Enabled = posicion > 0;
-            _BSiguiente.Enabled = posicion >= 0 && posicion < IdTrabajadores.Count - 1;
+            _BSiguiente.Enabled = posicion >= 0 && posicion < paradas.Count - 1;
             _BPeriodo.Enabled = PermitirCambiarPeriodo;
             _BComentario.Enabled = !SoloLectura;
         }
@@ -138,6 +149,12 @@
         private List<PeriodoTrabajado> _Periodos = new List<PeriodoTrabajado>();
 
         /// <summary>
+        /// Stop found by the last refresh. Keeps the arrows in place when the user picks a month
+        /// that no stop has.
+        /// </summary>
+        private Parada _ParadaActual;
+
+        /// <summary>
         /// Uses only the year and month of FechaMostrada, so any day of a month selects that whole
         /// month.
         /// </summary>
@@ -154,15 +171,49 @@
         /// </summary>
         private DateTime? DiaSeleccionado => _CtrlHorasTrabajadas.CurrentRow?.Tag as DateTime?;
 
+        /// <summary>
+        /// Distinct stops of IdTrabajadores and FechasMostrar, in order of first appearance.
+        /// </summary>
+        private List<Parada> ObtenerParadas()
+        {
+            List<Parada> paradas = new List<Parada>();
+            if (IdTrabajadores == null)
+                return paradas;
+            for (int i = 0; i < IdTrabajadores.Count; i++)
+            {
+                DateTime? fecha = FechasMostrar != null && i < FechasMostrar.Count ? FechasMostrar[i] : (DateTime?)null;
+                Parada parada = new Parada(IdTrabajadores[i], fecha);
+                if (!paradas.Any(p => p.Cubre(parada)))
+                    paradas.Add(parada);
+            }
+            return paradas;
+        }
+
+        /// <summary>
+        /// Position of the shown worker and month, or -1 if the worker is not in the list.
+        /// </summary>
+        private int PosicionParada(List<Parada> paradas)
+        {
+            int posicion = paradas.FindIndex(p => p.Muestra(Trabajador.IDPersona, FechaInicial));
+            // The shown month has no stop: stay at the last one of this worker, if there is one.
+            if (posicion < 0 && _ParadaActual != null && _ParadaActual.IdTrabajador == Trabajador.IDPersona)
+                posicion = paradas.FindIndex(p => p.Cubre(_ParadaActual));
+            if (posicion < 0)
+                posicion = paradas.FindIndex(p => p.IdTrabajador == Trabajador.IDPersona);
+            return posicion;
+        }
+
         private void CambiarTrabajador(int desplazamiento)
         {
             // Relies on the arrow buttons being enabled only when the new position is inside the
-            // list. FechasMostrar, if set, is read at that same position.
-            int posicion = IdTrabajadores.IndexOf(Trabajador.IDPersona) + desplazamiento;
+            // list of stops.
+            List<Parada> paradas = ObtenerParadas();
+            Parada parada = paradas[PosicionParada(paradas) + desplazamiento];
+            int idTrabajador = parada.IdTrabajador;
             // First throws if no worker has that ID.
-            Trabajador = ConexionDatos.TRA_Trabajadors.First(x => x.IDPersona == IdTrabajadores[posicion]);
-            if (FechasMostrar != null)
-                FechaMostrada = FechasMostrar[posicion];
+            Trabajador = ConexionDatos.TRA_Trabajadors.First(x => x.IDPersona == idTrabajador);
+            if (parada.Fecha.HasValue)
+                FechaMostrada = parada.Fecha.Value;
             ProcesarInformacionFichajes();
         }
 
@@ -219,6 +270,44 @@
 
         #endregion
 
+        #region Tipos privados
+
+        /// <summary>
+        /// One stop of the arrows: a worker and, if Fecha is set, the month to show.
+        /// </summary>
+        private class Parada
+        {
+            public Parada(int idTrabajador, DateTime? fecha)
+            {
+                IdTrabajador = idTrabajador;
+                Fecha = fecha;
+            }
+
+            public int IdTrabajador { get; }
+
+            public DateTime? Fecha { get; }
+
+            private DateTime? Mes => Fecha.HasValue ? new DateTime(Fecha.Value.Year, Fecha.Value.Month, 1) : (DateTime?)null;
+
+            /// <summary>
+            /// True if this stop is that worker's month, given by its first day. Without a date, any month will do.
+            /// </summary>
+            public bool Muestra(int idTrabajador, DateTime primerDiaMes)
+            {
+                return IdTrabajador == idTrabajador && (Mes == null || Mes == primerDiaMes);
+            }
+
+            /// <summary>
+            /// True if the other stop adds nothing to this one: same worker, and same month or no date.
+            /// </summary>
+            public bool Cubre(Parada otra)
+            {
+                return IdTrabajador == otra.IdTrabajador && (otra.Mes == null || Mes == otra.Mes);
+            }
+        }
+
+        #endregion
+
         #region Eventos
 
         private void FGestionPeriodosTrabajados_Load(object sender, EventArgs e)
